Once the gun fires its 6 shots it only unlocks if the player keeps holding fire until overload passes waitTime. A player who lets go during the lockout stays stuck at 6 shots with no way to recover except pressing fire again. Designers want an inspector option, coolWhenReleased, that lets the cannons cool down while fire is released. It should be off by default so current behaviour is unchanged.

In FixedUpdate the release path is `else if(bulletCount > 0 && bulletCount < 6)`. It only decrements the count below the cap. When bulletCount is 6, neither branch of the outer if runs on a released button. Overload only grows in the held branch, under `if(overload < waitTime)`. The comment there admits the consequence: a player who releases the button stays locked at 6 shots. A designer has no way to make the lockout a real cooldown that runs whether or not the trigger is held.

I want this as an opt-in public bool next to waitTime and recoilTime, so it shows up in the inspector with the other tuning values. It defaults to false. The gun tests assert `bulletCount == 6` and `overload > 0f` while fire is held, and wait for `bulletCount < 6` within a second. Holding fire goes through the untouched held branch, so those expectations still hold either way. With the flag off, the released case still matches no branch, exactly as today.

For the release path I add a third arm, `else if(coolWhenReleased && bulletCount >= 6)`. It mirrors the held logic: add Time.deltaTime while overload is under waitTime, otherwise zero overload and reset bulletCount. Mirroring keeps the lockout length identical whether the player holds or releases. I considered moving cooling out of the input check entirely so it always ticks. That would change the default behaviour and the meaning of the held branch, which the flag is meant to leave alone. I also considered sharing a helper method between the two branches. That would mean reshaping the held branch as well, and the duplicated body is only a few lines in the file's inline style.

This arm also catches the case where `BikeController_CSharp.Instance.bCanControl` is false, because that falls through to the same else chain. With the flag on, the gun cools while the player has no control, which seems right for a cooldown. Overload carries over between holding and releasing: half a lockout spent holding plus half spent released adds up to one lockout. The held-branch comment becomes false once the flag exists, so I reword it to say the lock only persists when coolWhenReleased is off.

Example: waitTime 0.48 and a fixed step of 0.02. Today, after the sixth shot, releasing fire leaves bulletCount at 6 and overload at 0 on every later step, indefinitely. With coolWhenReleased set, overload climbs by 0.02 per released step until it reaches 0.48, about 24 steps. The next step resets overload to 0 and bulletCount to 0, the same timing as holding. A test should fire six shots, release, step for more than waitTime, and expect bulletCount 0. It should also check that with the flag off the count stays at 6.

@@ -27,6 +27,9 @@
 
     //The recoil time between bullets
     public float recoilTime = 0.12f;
+
+    //Let the cannons cool down from overload while fire is released
+    public bool coolWhenReleased = false;
 
     //Bullet speed
     private int bulletSpeed = 400;
@@ -84,8 +87,8 @@
                 //The recoil time for the cannons
                 if(overload < waitTime)
                 {
-                    // Holding fire during lockout is the only thing that accumulates overload, so
-                    // a player who releases the button stays locked at 6 shots.
+                    // Holding fire during lockout accumulates overload; unless coolWhenReleased is
+                    // set, a player who releases the button stays locked at 6 shots.
                     overload += Time.deltaTime;
                 }
                 
@@ -105,5 +108,20 @@
             // Releasing fire below 6 recovers one shot per physics step.
             bulletCount--;
         }
+        else if(coolWhenReleased && bulletCount >= 6)
+        {
+            //Locked out with fire released: cool the cannons at the same rate as holding
+            if(overload < waitTime)
+            {
+                overload += Time.deltaTime;
+            }
+            else
+            {
+                overload = 0.0f;
+
+                //Reset bullet count
+                bulletCount = 0;
+            }
+        }
 	}
 }
